The camera rig tests place the target once, before the first frame, and never touch it again. A rig that read its target a single time, or that followed at a fixed world offset instead of behind the target, would still pass, although following a moving thing is the whole job of these scripts. SmoothFollow, SmoothLookAt, FollowTransform and the toaster rig should also be checked against targets that move while the rig is running, and against targets that turn where facing matters. Easing rigs must be shown to ease again rather than jump or overshoot. Every check made today must stay.

The rig tests all have the same shape: pose a target, run some frames, compare the rig with one expected point or direction. That proves each rig can arrive. It does not prove that it follows, because once the target is in place it never changes again, and a following rig exists for the moment when it does.

The FollowTransform case shows the gap most plainly. The target sits at (1, 2, 3) with a yaw of 90 degrees, one frame runs, and the follower must be at (1, 2, 3), facing (1, 0, 0) when faceForward is set and (0, 0, 1) when it is not. A follower that copied the pose on its first frame and then switched itself off would satisfy all of that.

SmoothFollow has a second weakness. The settled point is (0, 7, -10), which the comment explains as the target at (0, 2, 0) plus (0, 5, -10). With a target that has not been turned, behind the target and back along world z are the same direction, so the check cannot tell a camera that respects the target's yaw from one that adds a constant. The name of the test promises the first.

So I want a second pose for each of the four rigs, given after the first has been reached, and for the rigs where it makes sense a target that moves on every frame. The second pose catches a stale or cached target. The per-frame walk catches a rig that reaches the right place by the wrong route, for example by overshooting and coming back, which a check after 600 frames never notices.

For SmoothFollow I let the camera settle at (0, 7, -10) and then put the target at (20, 4, -3) with a yaw of 90 degrees. Its forward is now +x, so ten units behind is x = 10 and five above is y = 9, giving (10, 9, -3). A camera with a constant world offset passes the present check and would end at (20, 9, -13) here, so it fails. One frame after the move I also require the height to lie between 7 and 8.9, because a camera already at 9 has jumped.

The still-target test keeps its name and its checks. I would rather add separate tests than stretch that one, since a test that says still target should not have one that moves. Only its last line changes form: the normalised direction from camera to target is needed in several places now, so it becomes a small shared check that compares the same two vectors.

The climbing case moves the target 0.05 up and 0.1 forward on each of 120 frames. On each frame the camera must face the target, and its height must be no lower than on the frame before and no higher than five above the target. On the first step the target is at y = 2.05, so the ceiling is 7.05. The walk ends with the target at (0, 8, 12), so the camera should settle at (0, 13, 2). I do not assert how far the height lags, because that depends on a damping value the test should not fix.

SmoothLookAt already runs as a theory with a smooth row and an instant row, and I keep both rows. After the rig faces (1, 0, 0), the target goes to (0, 6, -8), ten units from the origin, so the final forward is (0, 0.6, -0.8). That also adds a vertical component, which a target level with the camera at the origin never exercises. One frame after the move, the smooth rig should still have a clearly positive forward.x while the instant one has none left, so a single equality against 0.1 serves both rows. The summary above the theory should mention the second turn.

The instant mode deserves its own walk as well. The target circles at radius 10 and height 3 in 36 steps of ten degrees, and the rig must face it after every one. For the smooth mode a per-frame check would need the damping rate, so the before-and-after pair in the theory is the better limit there.

For FollowTransform I replace the single pose with three: (1, 2, 3) at 90 degrees, (-4, 0, 6) at 270 and (7, -1, 0) at 0. The first is exactly today's case, so nothing is lost. With faceForward set the expected facings are +x, -x and +z. The last one matters because a follower stuck on an earlier facing cannot produce it. With the flag off the follower must keep +z through all three, which is stronger than seeing it once. A follower that read its target once would still be at (1, 2, 3) on the second pass and fail against (-4, 0, 6).

The toaster rig settles at (4, 1.9, -2), and its camera at a local z of -1. Moving the toaster to (1, 2, 1) should bring the rig to (1, 2.9, 1) with the camera distance unchanged. That pins the height as relative to the toaster, where the single case would equally accept a rig with a constant height of 1.9. One frame after the move, x must lie between 1.05 and 4, which rejects a jump without fixing a rate.

Its walk takes the toaster along x by 0.03 a frame for 120 frames, 3.6 units in all. The rig's x must never fall back and never pass the toaster, and after a further 600 frames the rig should stand at (3.6, 1.9, 0). I keep both moves shorter than the first approach to x = 4, so the same number of frames should be enough if the easing is proportional, as it probably is.

These expectations rest on the rigs' evident contract rather than on their code, and two points still have to be checked when the tests first run. One is that SmoothFollow probably turns to its target after moving on the same frame, which the per-frame facing check relies on. The other is that the 0.9 above the toaster is probably an offset. If either does not hold, that is a finding about the rig and not a reason to loosen the check.

Beyond the shared facing check, I want one small helper that sets a target's position and yaw together, since both following rigs need it repeatedly. Neither needs a new import. I considered a single parametrised test for all four rigs, but their promises differ: one copies at once, one eases its height, one only turns and one carries a child camera. Folding them together would hide those differences behind flags, so each rig keeps its own cases beside the ones it already has.

@@ -5,6 +5,19 @@
 /// <summary>J14: the camera rigs and the story scenes.</summary>
 public class CameraTests : EngineTest
 {
+	/// <summary>Puts a rig's target at a position and turns it to a yaw in degrees.</summary>
+	private static void Pose(Transform target, Vector3 position, float yaw)
+	{
+		target.position = position;
+		target.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	/// <summary>Checks that a rig's forward points from the rig straight at its target.</summary>
+	private void AssertFaces(Transform target, Transform rig)
+	{
+		AssertNear((target.position - rig.position).normalized, rig.forward);
+	}
+
 	[Fact]
 	public void JitterStepsTheCameraAsideAndBackOnAlternateFrames()
 	{
@@ -41,12 +54,56 @@
 		AssertNear(new Vector3(0, 7, -10), follow.transform.position);
 		// Forward must equal the normalised direction from the camera to the target, so the rig
 		// also faces it.
-		AssertNear((target.transform.position - follow.transform.position).normalized, follow.transform.forward);
+		AssertFaces(target.transform, follow.transform);
+	}
+
+	[Fact]
+	public void SmoothFollowSwingsBehindATargetThatMovesAndTurns()
+	{
+		GameObject target = Make("target");
+		Pose(target.transform, new Vector3(0, 2, 0), 0);
+		SmoothFollow follow = Attach<SmoothFollow>("camera");
+		follow.target = target.transform;
+		Frames(600);
+		AssertNear(new Vector3(0, 7, -10), follow.transform.position);
+
+		// A yaw of 90 degrees makes the target face +x, so behind it is now along -x and no longer
+		// along -z.
+		Pose(target.transform, new Vector3(20, 4, -3), 90);
+		Frames(1);
+		// The new height is 9; one frame later the camera must still be on its way there.
+		Assert.InRange(follow.transform.position.y, 7, 8.9f);
+		Frames(600);
+		AssertNear(new Vector3(10, 9, -3), follow.transform.position);
+		AssertFaces(target.transform, follow.transform);
+	}
+
+	[Fact]
+	public void SmoothFollowKeepsAClimbingTargetInViewOnEveryFrame()
+	{
+		GameObject target = Make("target");
+		Pose(target.transform, new Vector3(0, 2, 0), 0);
+		SmoothFollow follow = Attach<SmoothFollow>("camera");
+		follow.target = target.transform;
+		Frames(600);
+		float last = follow.transform.position.y;
+		for (int i = 1; i <= 120; i++)
+		{
+			Pose(target.transform, new Vector3(0, 2 + i * 0.05f, i * 0.1f), 0);
+			Frames(1);
+			AssertFaces(target.transform, follow.transform);
+			// The height may lag behind the climb but never drops back or passes its goal.
+			Assert.InRange(follow.transform.position.y, last, target.transform.position.y + 5);
+			last = follow.transform.position.y;
+		}
+		// The target stops at (0, 8, 12) and the camera catches up.
+		Frames(600);
+		AssertNear(new Vector3(0, 13, 2), follow.transform.position);
 	}
 
 	/// <summary>
 	/// A smooth turn needs many frames to reach the target, while the instant case faces it after
-	/// one more frame.
+	/// one more frame. The target then moves, and each case must turn again at its own pace.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 600)]
@@ -68,6 +125,31 @@
 		// The target lies along +x from the camera at the origin, so the final forward is (1, 0,
 		// 0).
 		AssertNear(new Vector3(1, 0, 0), look.transform.forward);
+
+		// The new place is behind and above the camera, ten units away.
+		target.transform.position = new Vector3(0, 6, -8);
+		Frames(1);
+		// A smooth turn still faces mostly +x after one frame, an instant one not at all.
+		Assert.True(smooth == (look.transform.forward.x > 0.1f));
+		Frames(frames);
+		AssertNear(new Vector3(0, 0.6f, -0.8f), look.transform.forward);
+	}
+
+	[Fact]
+	public void InstantLookFacesACirclingTargetOnEveryFrame()
+	{
+		GameObject target = Make("target");
+		SmoothLookAt look = Make("camera", typeof(Rigidbody), typeof(SmoothLookAt)).GetComponent<SmoothLookAt>();
+		look.target = target.transform;
+		look.smooth = false;
+		// 36 steps of ten degrees take the target once round the camera.
+		for (int i = 0; i < 36; i++)
+		{
+			double angle = i * System.Math.PI / 18;
+			target.transform.position = new Vector3(10 * (float)System.Math.Cos(angle), 3, 10 * (float)System.Math.Sin(angle));
+			Frames(1);
+			AssertFaces(target.transform, look.transform);
+		}
 	}
 
 	[Theory]
@@ -76,16 +158,22 @@
 	public void FollowTransformCopiesThePositionAndTheFacingWhenAsked(bool faceForward)
 	{
 		GameObject target = Make("target");
-		target.transform.position = new Vector3(1, 2, 3);
-		// A yaw of 90 degrees turns the target's forward from +z to +x, which faceForward copies.
-		target.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// The yaws turn the target's forward to +x, -x and back to +z, which faceForward copies.
+		Vector3[] positions = { new Vector3(1, 2, 3), new Vector3(-4, 0, 6), new Vector3(7, -1, 0) };
+		float[] yaws = { 90, 270, 0 };
+		Vector3[] facings = { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1) };
 		FollowTransform follow = Attach<FollowTransform>();
 		follow.targetTransform = target.transform;
 		follow.faceForward = faceForward;
-		Frames(1);
-		Assert.Equal(new Vector3(1, 2, 3), follow.transform.position);
-		// Without faceForward the follower keeps its identity rotation and still faces +z.
-		AssertNear(faceForward ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1), follow.transform.forward);
+		// One frame per pose: a follower that reads its target only once fails on the second.
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Pose(target.transform, positions[i], yaws[i]);
+			Frames(1);
+			Assert.Equal(positions[i], follow.transform.position);
+			// Without faceForward the follower keeps its identity rotation and still faces +z.
+			AssertNear(faceForward ? facings[i] : new Vector3(0, 0, 1), follow.transform.forward);
+		}
 	}
 
 	[Fact]
@@ -105,6 +193,37 @@
 		// toaster.
 		AssertNear(new Vector3(4, 1.9f, -2), rig.transform.position);
 		Assert.Equal(-1, rig.Cam.transform.localPosition.z, 3);
+
+		// When the toaster moves, the rig eases again and keeps the same height above it.
+		rig.target.position = new Vector3(1, 2, 1);
+		Frames(1);
+		Assert.InRange(rig.transform.position.x, 1.05f, 4);
+		Frames(600);
+		AssertNear(new Vector3(1, 2.9f, 1), rig.transform.position);
+		Assert.Equal(-1, rig.Cam.transform.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void ToasterRigTrailsAWalkingTargetWithoutOvershooting()
+	{
+		Gaffer_MilitaryToaster rig = Attach<Gaffer_MilitaryToaster>("rig");
+		rig.target = Make("toaster").transform;
+		rig.target.position = new Vector3(0, 1, 0);
+		rig.Cam = Make("camera", typeof(Camera)).GetComponent<Camera>();
+		rig.Cam.transform.parent = rig.transform;
+		Frames(600);
+		float last = rig.transform.position.x;
+		for (int i = 1; i <= 120; i++)
+		{
+			rig.target.position = new Vector3(i * 0.03f, 1, 0);
+			Frames(1);
+			// The rig never falls back and never passes the toaster.
+			Assert.InRange(rig.transform.position.x, last, rig.target.position.x);
+			last = rig.transform.position.x;
+		}
+		// The toaster stops at x = 3.6 and the rig catches up.
+		Frames(600);
+		AssertNear(new Vector3(3.6f, 1.9f, 0), rig.transform.position);
 	}
 
 	[Fact]
